Operators have no way to pause the worker on purpose. Today the worker only stops when the master switch is on and a required condition fails, so anyone who needs to hold it for a while has to misconfigure a threshold or turn conditions off. The evaluation should also accept an optional reason for an operator hold. With a hold, work stops whatever the switch and the measurements say, and the condition table is still evaluated and shown. The report should say that the pause is manual and give the reason, so the dashboard banner explains why work stopped.

The evaluator builds the list of enabled conditions from the snapshot and passes it to `WatchdogGate.Evaluate`. It then works out `Passthrough` as `!s.Enabled || decision.Passthrough`. `PauseReason` holds `decision.Summary` only when the switch is on and the gate fails. So there is exactly one way the worker stops, and it depends on measured values. An operator who wants to hold the node for a driver update, a backup or some other reason cannot say so. The nearest workaround is to set the disk threshold absurdly high. That lies in the table and leaves a misleading reason on the banner.

The hold is a choice made at run time, not a property of the host, so I don't want to put it in `WatchdogSnapshot`. The snapshot is meant to hold measured values only. `WatchdogSettings` is defined elsewhere and is probably persisted, so I won't add a field to it from here. An optional trailing parameter, `string? manualHold = null`, on `Evaluate` keeps the function pure and keeps the existing two-argument calls compiling with the same results. The service calls `WatchdogEvaluator.Evaluate(settings, snap)` and the tests call it the same way. The service can pass its hold state later.

I also need to decide how the hold relates to the master switch. The current comment says that with the switch off "the worker always passes". The switch means "don't let the measurements gate me". A hold is a separate, explicit instruction, and an operator who clicks it expects the worker to stop even on a node where gating is off. So the hold wins over both the switch and the gate: `passthrough = hold is null && (!s.Enabled || decision.Passthrough)`. I rewrite the comment above that line because its old wording would no longer be true. `GateActive` keeps reporting `s.Enabled` alone, so the UI can still show the switch state honestly.

Conditions are still evaluated and returned while a hold is on. `results` is built before the hold is considered, and `Conditions = results` is untouched. This matches the master-switch-off behaviour the code already has. An operator watching temperatures during maintenance still sees them. `HasWarnings` stays `decision.HasWarnings` for the same reason.

A blank or whitespace-only reason counts as no hold. The reason will probably come from a text field, and clearing it should release the worker instead of holding it with an empty label. A non-blank reason is trimmed. The pause text uses the prefix the tests already expect for pauses, "hält an: ", followed by a marker, so I keep it in a private constant `ManualHoldPrefix = "hält an: manuell – "`. Consumers that check `StartsWith("hält an: ")` on `PauseReason` therefore treat a hold as a pause, just as they do for a condition failure.

`PauseReason` is now computed before the object initializer. With a hold it is the prefixed reason. Otherwise it is `decision.Summary` under exactly the old condition, `s.Enabled && !decision.Passthrough`, and otherwise null. `Summary` also follows the hold. Without a hold it is `decision.Summary` as before. With a hold it equals the pause reason, because a line starting "läuft mit Warnung: " next to a paused worker would contradict the banner. The report gains a `ManualHold` flag, so the UI can offer a "release" action without parsing German text. I update the doc comments on `Passthrough` and `PauseReason` and the class summary to cover the hold.

Here is an example. Take the settings the tests use, and the snapshot with `DiskFreeGb = 50`, `RamFreeGb = 2` and `GpuMaxTempC = 70`. Today the result is `Passthrough` true, `HasWarnings` true and a summary starting "läuft mit Warnung: ". With no hold argument that stays identical. With `manualHold` set to " Treiber-Update ", `Passthrough` becomes false, `ManualHold` true, and both `PauseReason` and `Summary` become "hält an: manuell – Treiber-Update". `HasWarnings` is still true and `Conditions` is unchanged.

Second example: the master switch is off. Today every snapshot gives `Passthrough` true and `PauseReason` null. With a hold, `Passthrough` is false and `PauseReason` carries the hold text, while `GateActive` stays false. With a hold of "   ", everything is exactly as without a hold.

When a hold and a failing required condition coincide, the hold's text is shown, not the gate's. The failing condition is still visible in `Conditions`, and once the hold is released the gate's own reason takes over again on the next evaluation. I think that ordering is right: the operator's instruction is the active reason the worker is idle. The service exposes `PauseReason` straight from the latest report, so it picks up the hold text without changes there.

Tests should pin down several things. The two-argument call gives the same `Passthrough`, `Summary` and `PauseReason` as before. A hold forces `Passthrough` false both with the switch on and off. `PauseReason` starts with "hält an: " and ends with the trimmed reason. A whitespace-only hold is ignored. `Conditions` and `HasWarnings` don't change when a hold is added.

@@ -8,11 +8,22 @@
 /// Maps a statistics snapshot onto the configured conditions and asks the
 /// <see cref="WatchdogGate"/> for its verdict. Disabled conditions are left
 /// out of the table, so the gate ignores what the operator turned off.
+/// An operator hold can be passed in to pause the worker regardless of the
+/// master switch and the measured conditions.
 /// </summary>
 public static class WatchdogEvaluator
 {
+    /// <summary>Pause text for an operator hold; shares the "hält an: " prefix of gate pauses.</summary>
+    private const string ManualHoldPrefix = "hält an: manuell – ";
+
     /// <summary>Evaluate the table. Only enabled conditions are reported.</summary>
-    public static WatchdogReport Evaluate(WatchdogSettings s, WatchdogSnapshot snap)
+    /// <param name="s">Watchdog configuration; null falls back to defaults.</param>
+    /// <param name="snap">Host sample; null falls back to an empty snapshot.</param>
+    /// <param name="manualHold">
+    /// Operator hold reason. When non-blank the worker pauses regardless of the master switch
+    /// and the conditions, which are still evaluated and shown.
+    /// </param>
+    public static WatchdogReport Evaluate(WatchdogSettings s, WatchdogSnapshot snap, string? manualHold = null)
     {
         // Null inputs fall back to defaults, so a caller with no config or no sample still gets a
         // report instead of an exception.
@@ -30,17 +41,25 @@
         if (s.BackendLoaded.Enabled) results.Add(WatchdogChecks.BackendLoaded(snap.LoadedModelCount, s.BackendLoaded.Required));
 
         var decision = WatchdogGate.Evaluate(results);
-        // With the master switch off the worker always passes, but the conditions are still
-        // evaluated and shown.
-        var passthrough = !s.Enabled || decision.Passthrough;
+        // A blank hold reason counts as no hold, so an emptied reason releases the worker.
+        var hold = string.IsNullOrWhiteSpace(manualHold) ? null : manualHold.Trim();
+        // With the master switch off the conditions never stop the worker, but they are still
+        // evaluated and shown. A manual hold stops it either way.
+        var passthrough = hold is null && (!s.Enabled || decision.Passthrough);
+
+        string? pauseReason = null;
+        if (hold is not null) pauseReason = ManualHoldPrefix + hold;
+        else if (s.Enabled && !decision.Passthrough) pauseReason = decision.Summary;
 
         return new WatchdogReport
         {
             GateActive = s.Enabled,
             Passthrough = passthrough,
+            ManualHold = hold is not null,
             HasWarnings = decision.HasWarnings,
-            Summary = decision.Summary,
-            PauseReason = (s.Enabled && !decision.Passthrough) ? decision.Summary : null,
+            // The summary line names the hold so it cannot read as running while paused.
+            Summary = hold is null ? decision.Summary : pauseReason!,
+            PauseReason = pauseReason,
             Conditions = results
         };
     }
@@ -83,8 +102,14 @@
     /// <summary>Whether the master switch is on at all.</summary>
     public bool GateActive { get; init; }
 
-    /// <summary>True when work should flow (disabled, or no required condition fails).</summary>
+    /// <summary>
+    /// True when work should flow: no manual hold, and the gate disabled or no required
+    /// condition failing.
+    /// </summary>
     public bool Passthrough { get; init; }
+
+    /// <summary>True when an operator hold pauses the worker, independent of the conditions.</summary>
+    public bool ManualHold { get; init; }
 
     /// <summary>True when a condition is unknown or an optional one failed (informational).</summary>
     public bool HasWarnings { get; init; }
@@ -92,7 +117,10 @@
     /// <summary>One-line summary, German (UI-facing).</summary>
     public string Summary { get; init; } = string.Empty;
 
-    /// <summary>Condition blocking the gate, for the dashboard pause banner; null when passing.</summary>
+    /// <summary>
+    /// Manual hold or condition blocking the gate, for the dashboard pause banner; a hold takes
+    /// precedence. Null when passing.
+    /// </summary>
     public string? PauseReason { get; init; }
 
     /// <summary>Enabled conditions only, in a stable order.</summary>
